When a stored end-of-game result is successfully sent to the server, the player always gets the "saved score" message box, and the caller's completion callback waits until that box is closed. Flows that resend the result in the background cannot avoid this interruption. Let a caller ask for a sync that finishes without the box. Callers that don't ask must see exactly what they see today.

SyncFinishPacket takes only the completion callback, so a caller has no say in how a successful sync ends. The success handler always sends eMessage.MSG_SavedScore through CommonMessageBox with OnMsgBox as the close handler, and the comment there says the completion callback is deferred until the box closes. That suits a screen where the player is waiting for confirmation. It is awkward for a resend that should happen quietly, because the flow stalls until someone presses OK.

I add an optional second argument, isShowSavedMsg, which defaults to true, so a call such as SyncFinishPacket(onDone) still compiles and still gets the box. The choice has to survive until the response arrives, so I keep it in a field and assign it next to m_onCompleteFunc. The two then describe the same sync, and a parse exception before that point changes neither. A lambda that captures the flag for the success handler would also work, but the class already carries its per-sync state in a field, and following that pattern leaves the request call alone. Asking callers to close the box themselves would be worse, since it would still flash up.

The box is also what leads to ClearInfo(true), so merely skipping SendMsg would be wrong: the stored result would stay and the callback would never run. The silent path therefore has to call ClearInfo(true) itself. Order matters too. IsCrossMarketingPlay is set right after the box is sent, so a callback that waits for the player to press OK already finds it true. The silent path sets it before clearing, so its callback finds the same state. I read the field into a local first, because the callback may start another sync with a different choice, and the handler should finish with the one it began with.

Take a successful response. Today SyncFinishPacket(onDone) shows the box, sets IsCrossMarketingPlay, and runs onDone once the box closes; under the new lines it does the same. SyncFinishPacket(onDone, false) does not compile today. With the change it shows no box, sets IsCrossMarketingPlay, deletes the stored result and runs onDone before the success handler returns. A caller choosing false should expect that earlier timing. With nothing stored, the method still returns false without keeping or calling onDone, whichever value is passed. The option concerns only the success message, so failures keep their rule of deleting the data only for codes "101" and "700".

The continue dialogs call ClearInfo(true) and OnResFinishFailed directly, and neither signature changes. A leftover false cannot leak into a later sync, because every sync that gets as far as storing its callback also assigns the flag. A test should pin that the default sends the box and does not clear until it closes, and that false sends no box, clears the data and calls the callback once with IsCrossMarketingPlay already true. The summary at the top says success shows a box, so it needs to mention the option.

@@ -3,7 +3,8 @@
  * encrypted query-string command under one PlayerPrefs key. If that key exists, SyncFinishPacket
  * decrypts and parses it, replaces the access token, builds a REQ_FINISH_V31 with defaults for
  * missing fields, and sends it through NetPlayManager. On success it updates player records and
- * shows a message box whose close calls ClearInfo(true). On failure it calls ClearInfo, which
+ * shows a message box whose close calls ClearInfo(true); if the caller turned the box off, it
+ * calls ClearInfo(true) directly. On failure it calls ClearInfo, which
  * deletes the stored data only for codes "101" and "700". ClearInfo runs the stored completion
  * callback once and then drops it.
  */
@@ -42,7 +43,20 @@
     /// </summary>
     private string m_finishData = "FinishData";
 
-    public bool SyncFinishPacket( Action onCompleteFunc )
+    /// <summary>
+    /// Whether the current sync shows the saved-score message box on success. Set by every sync
+    /// together with the completion callback.
+    /// </summary>
+    private bool m_isShowSavedMsg = true;
+
+    /// <summary>
+    /// Sends the stored result to the server.
+    /// </summary>
+    /// <returns><c>true</c>, if a request was sent, <c>false</c> if nothing is stored.</returns>
+    /// <param name="onCompleteFunc">Called once when the sync has finished.</param>
+    /// <param name="isShowSavedMsg">If <c>false</c>, a successful sync shows no message box and
+    /// completes at once.</param>
+    public bool SyncFinishPacket( Action onCompleteFunc, bool isShowSavedMsg = true )
     {
         // With nothing stored, this returns false, and onCompleteFunc is neither stored nor
         // called, so the caller must handle that case itself.
@@ -62,6 +76,7 @@
         // The callback is stored only after the request is built, so a parse exception here leaves
         // it unset.
         m_onCompleteFunc = onCompleteFunc;
+        m_isShowSavedMsg = isShowSavedMsg;
 
         Debug.Log("RequestFinishWarpRetry score :" + request.score + " , get score : " + request.get_score);
 
@@ -238,14 +253,25 @@
             Global.PlayerInfo.HellModeMaxLevel = res_finish.HellModeLevel;
         }
 
-        // The completion callback is deferred until this box closes, through OnMsgBox.
-        CommonMessageBox.Get.SendMsg(
-              eMessage.MSG_SavedScore
-            , CommonMessageBox.MessageType.Message_OK
-            , OnMsgBox
-        );
+        // Read once, because the completion callback may start another sync with another choice.
+        bool isShowSavedMsg = m_isShowSavedMsg;
+        if (isShowSavedMsg)
+        {
+            // The completion callback is deferred until this box closes, through OnMsgBox.
+            CommonMessageBox.Get.SendMsg(
+                  eMessage.MSG_SavedScore
+                , CommonMessageBox.MessageType.Message_OK
+                , OnMsgBox
+            );
+        }
 
         Global.PlayerInfo.IsCrossMarketingPlay = true;
+
+        if (!isShowSavedMsg)
+        {
+            // No box will close, so the stored data is cleared and the callback runs here.
+            ClearInfo(true);
+        }
 
     }
 
